In horde levels a spawned pickup stays on the ground until the player collects it, so unused ones pile up and there is never a reason to hurry for one. I want an optional time limit for horde pickups. It should be off by default. When it is set, an uncollected pickup should visibly warn that it is about to go, then disappear with its shadow and map icon and grant nothing. Time should only count while pickups can be collected, and other levels must never lose theirs. Each pickup should also take its own shadow with it, even when names repeat.

The manager knows only one way for a pickup to leave the level: the player gets close enough, the grant runs, and the object is destroyed and dropped from `pActivePickUps`. The loop does nothing for a pickup that is out of reach. In a level with a fixed set of pickups that is right. In horde play, where the wave code calls `SpawnPickUp` as the game goes on, it means the ground only ever fills up.

The list is the reason a time limit has nowhere to live today. It is a `List<GameObject>`, so an entry says which object is in play and nothing more: no age, no link to the shadow. I need both, and I also need the original size if the pickup is to give a visual warning. So I make each entry a small private class, `ActivePickUp`, holding the pickup, its shadow, their starting scales and an age. Parallel lists would also work, but every add and every `RemoveAt` would have to keep them in step, which is an easy thing to break later.

The shadow link matters more than it first seems. At present the shadow is found with `GameObject.Find(tempPickUp.name + "Shadow")`, which is only safe if names are unique. Horde pickups may well repeat a name, though what the wave code passes still has to be checked. With a time limit, two pickups spawned together also expire together. `Destroy` takes effect at the end of the frame, so two lookups by the same name in one frame can both return the same shadow and leave the other lying on the ground with nothing above it. Holding the reference from `SpawnPickUp` removes that risk for collection and expiry alike.

The setting is a public field next to `pickUpsActive`, called `hordePickUpLifeTime`, in seconds. Zero or less means no limit, and zero is the default, so current horde play keeps its pickups until someone turns this on. I prefer a field to an extra parameter on `SpawnPickUp`, because the limit is a rule of the level and not of a single drop, and the wave code's existing call keeps compiling and keeps getting the spawned object back.

The horde restriction belongs in the condition and not just in the field's name. A placed pickup in an ordinary level that vanished before being reached would be lost for that visit, which nobody asks for. So ageing runs only when `GameData.hordeLevel` is true and the limit is above zero. Setting the field in a normal level has no effect, and its comment says so.

Ageing hangs off the collection test as an `else if`. If the player is in reach on the very frame the time would run out, the pickup is collected and not taken away, which is the generous reading and the one a player expects. It also sits inside the block guarded by `pickUpsActive`, so a pickup does not lose time while it cannot be taken. I accumulate `Time.deltaTime` instead of storing a spawn time for exactly that reason: a stored timestamp would keep running through the inactive stretch.

For the warning I considered blinking the renderers. Its weakness is that if `pickUpsActive` goes false during a dark phase, the pickup stays invisible until it comes back. Shrinking has no such bad state. Over the last three seconds the pickup and its shadow go from full size to a quarter, then vanish. I stop at a quarter because a cupcake carries a mesh collider and I would rather not scale one down to almost nothing; it also keeps the pickup readable to the end. Until the shrinking starts, the scale is not touched at all.

Take a limit of 20 seconds and a pickup that has been out of reach for 18.5 seconds. Today it simply sits there at full size, and it does the same at 200 seconds. With the new code the time left is 1.5 seconds, half of the shrink time, so the scale factor is halfway between 0.25 and 1, which is 0.625. When the age reaches 20, the time left is zero, the icon is destroyed and the entry goes.

A limit shorter than three seconds needs care, since the pickup would otherwise appear already shrunken. I take the smaller of the shrink time and the limit, so with a limit of 2 seconds it starts at full size and reaches 0.625 after one second. One small oddity remains: raising the limit while a pickup is mid-shrink leaves it at its current size until the shrinking begins again. That only happens if the value is changed during play, and I accept it.

Removal becomes a shared helper, `RemovePickUp`, used by collection and expiry. It destroys the shadow, destroys the object and drops the entry. A pickup placed without a ground hit has a null shadow, and `Destroy` takes that quietly, just as it already takes a failed lookup. The map icon stays out of the helper: the expiry path destroys it itself, while the collection path probably deals with it before the grant, and I do not want to disturb that order. Because the loop runs backwards, removing the current index remains safe. The comment in `Start` that ties the pickup's name to the shadow lookup becomes false, so I cut it back to saving.

Nothing is granted or recorded on expiry, because `AgePickUp` touches only the icon, the objects and the list. Entries destroyed from elsewhere are still passed over by the null check, so they neither age nor reach the scaling code. If the wave code holds on to the returned object, it will compare equal to null once expired, the same as after a collection.

Tests should pin down that with the default of zero a horde pickup survives any length of time, that with a limit it is gone after that long and the player has received nothing, and that time spent with `pickUpsActive` false does not count. A non-horde level with the field set should keep its pickups. The last case worth having is two pickups with the same name, both over ground, expiring on the same frame: afterwards no shadow should be left.

@@ -16,18 +16,41 @@
 	public bool pickUpsActive;
 	
 	/// <summary>
+	/// Seconds an uncollected pickup stays in a horde level; 0 or less keeps it until it is
+	/// collected. Pickups in other levels never expire.
+	/// </summary>
+	public float hordePickUpLifeTime = 0.0f;
+	
+	/// <summary>
 	/// One full sine period, with pi rounded to 3.1415.
 	/// </summary>
 	const float pConstPI2 = 2 * 3.1415f;
 	GameObject pPickUpGroup;
-	List<GameObject> pActivePickUps;
+	
+	/// <summary>
+	/// Seconds an expiring pickup spends shrinking, and the part of its size left at the end.
+	/// </summary>
+	const float pShrinkTime = 3.0f;
+	const float pShrinkScale = 0.25f;
+	
+	/// <summary>
+	/// A pickup in the level. The shadow is null when there was no ground to place it on.
+	/// </summary>
+	class ActivePickUp {
+		public GameObject pickUp;
+		public GameObject shadow;
+		public Vector3 pickUpScale;
+		public Vector3 shadowScale;
+		public float age;
+	}
+	List<ActivePickUp> pActivePickUps;
 	
 	float pFloatPickUpParam;
 	int pDefaultLayerMask;
 	
 	
 	void Start () {
-		pActivePickUps = new List<GameObject>();
+		pActivePickUps = new List<ActivePickUp>();
 		pPickUpGroup = new GameObject("PickUps");
 		pPickUpGroup.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
 		
@@ -68,7 +91,7 @@
 				// Breakdown the pickupname, spawn it and
 				pickUpType = pickUpType.Substring(0, pickUpType.Length - 4); 
 				// The type loses the name's last four characters to pick the prefab, while the
-				// full marker name becomes the pickup's name for saving and for the Shadow lookup.
+				// full marker name becomes the pickup's name for saving.
 				SpawnPickUp(pickUpType, curPos.name, curPos);
 				Destroy(curPos.gameObject);
 			}
@@ -121,7 +144,7 @@
 			for (int i = numPickups - 1; i >= 0; i--) {
 				// Going backwards lets RemoveAt drop the current entry without skipping the next;
 				// destroyed entries stay in the list and are passed over.
-				tempPickUp = pActivePickUps[i];
+				tempPickUp = pActivePickUps[i].pickUp;
 				if (tempPickUp == null) continue;
 				
 				// See if player is close enough to pick it up
@@ -178,14 +201,48 @@
 						GameData.player.playerScript.PickUp("SniperRifle");
 					} 
 				
-					// Looks up the shadow by the name plus Shadow, as set in SpawnPickUp; pickups
-					// placed without a ground hit have no shadow.
-					Destroy(GameObject.Find(tempPickUp.name + "Shadow"));
-					Destroy(tempPickUp);
-					pActivePickUps.RemoveAt(i);
+					RemovePickUp(i);
 				}
-			}
-		}
+				else if (GameData.hordeLevel && hordePickUpLifeTime > 0.0f) {
+					AgePickUp(i);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Adds this frame to the pickup's age, shrinks it near the end of its lifetime, and removes it
+	/// without any grant once the lifetime is over.
+	/// </summary>
+	void AgePickUp(int aIndex) {
+		ActivePickUp entry = pActivePickUps[aIndex];
+		entry.age += Time.deltaTime;
+		
+		float timeLeft = hordePickUpLifeTime - entry.age;
+		if (timeLeft <= 0.0f) {
+			Scripts.interfaceScript.DestroyMapIcon(entry.pickUp);
+			RemovePickUp(aIndex);
+			return;
+		}
+		
+		// A lifetime below the shrink time still starts the pickup at full size.
+		float shrinkTime = Mathf.Min(pShrinkTime, hordePickUpLifeTime);
+		if (timeLeft >= shrinkTime) return;
+		
+		float scale = Mathf.Lerp(pShrinkScale, 1.0f, timeLeft / shrinkTime);
+		entry.pickUp.transform.localScale = entry.pickUpScale * scale;
+		if (entry.shadow != null) entry.shadow.transform.localScale = entry.shadowScale * scale;
+	}
+	
+	/// <summary>
+	/// Destroys the pickup with its own shadow and stops tracking it. The map icon is left to the
+	/// caller.
+	/// </summary>
+	void RemovePickUp(int aIndex) {
+		// Pickups placed without a ground hit have a null shadow, which Destroy ignores.
+		Destroy(pActivePickUps[aIndex].shadow);
+		Destroy(pActivePickUps[aIndex].pickUp);
+		pActivePickUps.RemoveAt(aIndex);
 	}
 	
 	/// <summary>
@@ -240,7 +297,12 @@
 			tempGO.transform.position += Vector3.up * 0.5f;
 		}
 		
-		pActivePickUps.Add(tempGO);
+		ActivePickUp entry = new ActivePickUp();
+		entry.pickUp = tempGO;
+		entry.shadow = tempShadow;
+		entry.pickUpScale = tempGO.transform.localScale;
+		if (tempShadow != null) entry.shadowScale = tempShadow.transform.localScale;
+		pActivePickUps.Add(entry);
 		Scripts.interfaceScript.CreateMapIcon(tempGO);
 		return tempGO;
 	}
